Opening the chart mapping dialog crashes on several kinds of valid template. If a series name is typed straight into the chart instead of pointing at a cell, or a series points at a cell but has no cached name, the constructor throws before the dialog appears. If a chart part on the chart sheet has no chart element, the dialog is left with an empty chart entry and fails while the grid is built. The dialog should open for these templates. It should read series names wherever Excel stores them and simply leave out charts it cannot use.

The dialog finds its chart rows in SetChartMappingsTargetInfo. It takes the chart parts of the chart sheet's drawing and sizes m_baseChartMappings to the number of parts. For each part that has a chart element, it builds a ChartMapping with one slot per LineChartSeries and matches each series name against allTargets. A chart where no series matched is cut out by copying the array into a shorter one and stepping index back.

Two weaknesses sit in those lines. The first is how the series name is read. The whole chain runs serie.SeriesText.StringReference.StringCache, then the first StringPoint, then its NumericValue.Text. Every link is assumed present. Excel stores a series name in more than one way. A name typed into the Select Data dialog is a plain value under the series text with no string reference, so StringReference is null and the chain throws NullReferenceException. A reference whose cache was never written, which happens with files produced by other tools, leaves StringCache null, or First throws on an empty cache. A series with no name at all has no SeriesText. Each case stops the constructor, so a caller gets no dialog at all.

The second weakness is the chart == null branch. It uses continue, so it skips both the removal code and the index++ at the bottom of the loop. The array was sized to the full chart part count and is never shortened for such a part, so its last entry stays null. The methods that walk m_baseChartMappings read each entry's ColumnMappings, so a null entry there throws in SetChartMappingsSourceInfo, before the mapping table is generated.

Here is the first example, a chart sheet with three chart parts where the second has no chart element. Today the array has length 3. The first chart lands at 0, the second part is skipped with index still 1, and the third chart lands at 1. Entry 2 stays null, and building the grid probably fails on it. With the new lines the kept charts are added to a list, and that list becomes an array of length 2.

The second example is a series whose name is the literal value "Calcium", in a template whose data sheet has a shared-string cell "Calcium". Today the constructor throws on StringReference. With the new lines the name reads as "Calcium", the slot points at the matching allTargets mapping, and SetChartMappingsSourceInfo can pair it with a "Calcium" pivot column as before.

For the shrinking array, I replace the copy-and-step-back logic with a List<ChartMapping> that receives only kept charts and becomes m_baseChartMappings at the end. I considered fixing the continue branch in place by shrinking the array there too, but that would repeat the copy loop a second time. The index bookkeeping is exactly what went wrong, so a list removes the whole class of mistake. Order is unchanged: kept charts still appear in chart part order, and a dropped chart still lets the next one take its position, so the "Chart n" labels come out the same as today for templates that worked.

For the names, I move the lookup into a helper that returns null when it finds no name. It returns null when SeriesText is missing. It returns the plain value when there is no string reference. It returns the first cached point when one exists. Otherwise it falls back to reading the cell the reference's formula names. The matching loop needs no guard for null, because string.Equals with a null argument and a comparison type returns false rather than throwing. A nameless series therefore just keeps its null slot, which is already the state for series that match nothing. The grid code already handles that state with ?. on the slot.

The fallback to the referenced cell is the part that adds real capability, not just tolerance. A formula such as Data!$B$1 or 'My Data'!$B$1 is split at the last '!'. Surrounding quotes are stripped from the sheet name and doubled quotes inside it are undone, and the dollar signs are dropped from the cell reference. A range, meaning anything with a colon, or an unknown sheet gives null, since a name spanning several cells cannot be matched to one target. The sheet is found by exact name, in the same way the existing code looks up the chart sheet. Unlike that lookup, it uses FirstOrDefault, because a reference to a missing sheet should cost one name, not the whole dialog.

Reading the cell has to mirror how GetAllTargetInfo reads targets, or a name read here will not compare equal to a target built there. A shared-string cell is resolved through the shared string table by index, using InnerText as GetAllTargetInfo does. An inline string gives its InnerText. Any other cell gives its stored value text. A missing shared string part, or an index that does not parse or falls beyond the table, gives null instead of throwing.

The helpers need the open SpreadsheetDocument, so the lookup runs inside the same using block in SetChartMappingsTargetInfo. That keeps the template opened twice and read-only, as the constructor does today.

I also considered giving slots to bar, area and scatter series. That would change which rows appear for templates that work today, and the callers' expectations about BaseChartMappings[0] rest on line series only. It belongs in its own change.

Callers notice only that the constructor now succeeds for these templates, and that BaseChartMappings never holds a null entry. For templates that already worked, every series name still comes from the same cached point, matching is unchanged, and the two-series Calcium and Chloride results that callers check come out the same. The file header and the BaseChartMappings comment need updating to state where names come from and that no entry is null. The comment above the old removal block describes the array shrinking and index stepping, so I rewrite it for the list.

A test should build a template with three chart parts on the chart sheet, the middle one without a chart element, and assert that BaseChartMappings has length 2 with no null entry. A second test should give one series a literal name, and a third a string reference with no cache pointing at a shared-string cell on the data sheet. Both should expect the matching TargetName and OriginalColumnNumber in the slot. A reference to a range or to a missing sheet should leave that slot null and the dialog still constructible.

@@ -4,7 +4,10 @@
  * BaseChartMappings. The constructor reads the template twice, read-only. First, every
  * shared-string cell on the data sheet becomes a candidate target in allTargets. Then each chart
  * on the chart sheet keeps one slot per line series, pointing at the allTargets mapping whose name
- * matches, and pivot column names that match a target fill in sources. The grid holds a Date row
+ * matches, and pivot column names that match a target fill in sources. A series name comes from
+ * the cached text of its reference, from a name typed into the chart, or, when the cache is
+ * missing, from the referenced cell itself; charts without a chart element or without any
+ * matching series are left out. The grid holds a Date row
  * followed by one row per series slot, and every method that walks the grid row by row relies on
  * that order. On OK, all cells must be filled; the choices are written back into new ColumnMapping
  * objects and the dialog closes with OK.
@@ -87,8 +90,9 @@
 
         private ChartMapping[] m_baseChartMappings;
         /// <summary>
-        /// Filled by SetChartMappingsTargetInfo with one entry per kept chart. After a successful
-        /// OK, each series slot holds a fresh ColumnMapping carrying the user's target and source.
+        /// Filled by SetChartMappingsTargetInfo with one entry per kept chart; no entry is null.
+        /// After a successful OK, each series slot holds a fresh ColumnMapping carrying the user's
+        /// target and source.
         /// </summary>
         public ChartMapping[] BaseChartMappings
         {
@@ -415,9 +419,11 @@
                     return;
                 }
 
-                // Retrieve chart for each ChartPart in dataSheetPart.DrawingsPart.ChartParts, then retrieve each serieses and insert new ChartMapping
-                m_baseChartMappings = new ChartMapping[worksheetPart.DrawingsPart.ChartParts.Count()];
-                int index = 0;
+                // Retrieve chart for each ChartPart in worksheetPart.DrawingsPart.ChartParts, then retrieve each series and keep a new ChartMapping.
+                // Kept charts are collected in a list and turned into the array once all parts are
+                // read, so a part without a chart element or without any matching series leaves
+                // no empty entry behind.
+                List<ChartMapping> keptChartMappings = new List<ChartMapping>();
                 foreach (ChartPart chartPart in worksheetPart.DrawingsPart.ChartParts)
                 {
                     Chart chart = chartPart.ChartSpace.Descendants<Chart>().FirstOrDefault();
@@ -432,49 +438,124 @@
                     currentChartMapping.ColumnMappings = new ColumnMapping[chart.Descendants<LineChartSeries>().Count()];
 
                     // Retrieve name of each series and map it to a corresponding row in allTargets
-                    bool performRemove = true;
+                    bool anyMatched = false;
                     int i = 0;
                     foreach (LineChartSeries serie in chart.Descendants<LineChartSeries>())
                     {
-                        // The series name comes from the first cached point of its string
-                        // reference, and the first allTargets entry with that name, ignoring case,
-                        // wins. The slot holds that same Mapping object, not a copy, so later
-                        // SourceName changes also show in allTargets.
-                        string target = serie.SeriesText.StringReference.StringCache.Descendants<StringPoint>().First().NumericValue.Text;
+                        // The first allTargets entry whose name equals the series name, ignoring
+                        // case, wins. A series without a readable name gets null here, matches
+                        // nothing and keeps a null slot. The slot holds that same Mapping object,
+                        // not a copy, so later SourceName changes also show in allTargets.
+                        string target = GetSeriesName(xlTemplate, serie);
                         foreach (MappingWrapper mw in allTargets)
                         {
                             if (mw.Mapping.TargetName.Equals(target, System.StringComparison.CurrentCultureIgnoreCase))
                             {
                                 currentChartMapping.ColumnMappings[i] = mw.Mapping;
-                                performRemove = false;
+                                anyMatched = true;
                                 break;
                             }
                         }
                         i++;
                     }
 
-                    // A chart with no series that matched a target is dropped: the array shrinks
-                    // by one, keeping the entries before index, and index steps back so the next
-                    // chart reuses the slot. With three charts where the second matches nothing,
-                    // the array becomes length 2 and the third chart lands at position 1.
-                    if (performRemove)
-                    {
-                        // Remove this chart mapping
-                        ChartMapping[] tempChartMappingArray = new ChartMapping[m_baseChartMappings.Length - 1];
-                        for (int j = 0; j < index; j++)
-                        {
-                            tempChartMappingArray[j] = m_baseChartMappings[j];
-                        }
-                        m_baseChartMappings = tempChartMappingArray;
-                        index--;
-                    }
-                    else
-                    {
-                        m_baseChartMappings[index] = currentChartMapping;
-                    }
-                    index++;
-                }
-            }
+                    // A chart with no series that matched a target is dropped, so with three
+                    // charts where the second matches nothing, the array has length 2 and the
+                    // third chart lands at position 1.
+                    if (anyMatched)
+                    {
+                        keptChartMappings.Add(currentChartMapping);
+                    }
+                }
+                m_baseChartMappings = keptChartMappings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a line series, or null when it has none. A name given by reference
+        /// comes from the first point of the reference's cache; when that cache is missing or
+        /// empty, the referenced cell is read from the workbook instead. A name typed directly
+        /// into the chart is returned as it stands.
+        /// </summary>
+        private string GetSeriesName(SpreadsheetDocument xlTemplate, LineChartSeries serie)
+        {
+            SeriesText seriesText = serie.SeriesText;
+            if (seriesText == null)
+            {
+                return null;
+            }
+            if (seriesText.StringReference == null)
+            {
+                // A literal name is stored as a plain value element
+                return seriesText.NumericValue?.Text;
+            }
+            StringPoint firstPoint = seriesText.StringReference.StringCache?.Descendants<StringPoint>().FirstOrDefault();
+            if (firstPoint != null && firstPoint.NumericValue != null)
+            {
+                return firstPoint.NumericValue.Text;
+            }
+            return ReadReferencedCellText(xlTemplate, seriesText.StringReference.Formula?.Text);
+        }
+
+        /// <summary>
+        /// Reads the text of the single cell named by a chart formula such as Data!$B$1 or
+        /// 'My Data'!$B$1. Returns null when the formula is empty, names a range or an unknown
+        /// sheet, or the cell is missing or has no value. Shared strings are read from the shared
+        /// string table, as GetAllTargetInfo reads them; other cells give their stored value.
+        /// </summary>
+        private string ReadReferencedCellText(SpreadsheetDocument xlTemplate, string formula)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return null;
+            }
+            int separator = formula.LastIndexOf('!');
+            if (separator <= 0 || separator == formula.Length - 1)
+            {
+                return null;
+            }
+            string sheetName = formula.Substring(0, separator);
+            string cellReference = formula.Substring(separator + 1).Replace("$", string.Empty);
+            if (cellReference.Contains(":"))
+            {
+                return null;
+            }
+            if (sheetName.Length >= 2 && sheetName.StartsWith("'") && sheetName.EndsWith("'"))
+            {
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+
+            Sheet sheet = xlTemplate.WorkbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name.Value.Equals(sheetName)).FirstOrDefault();
+            if (sheet == null)
+            {
+                return null;
+            }
+            WorksheetPart sheetPart = (WorksheetPart)xlTemplate.WorkbookPart.GetPartById(sheet.Id);
+            Cell cell = sheetPart.Worksheet.Descendants<Cell>().Where(c => c.CellReference != null && c.CellReference.Value.Equals(cellReference, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell.DataType != null && cell.DataType.HasValue && cell.DataType.Value == CellValues.InlineString)
+            {
+                return cell.InlineString?.InnerText;
+            }
+            if (cell.CellValue == null)
+            {
+                return null;
+            }
+            if (cell.DataType != null && cell.DataType.HasValue && cell.DataType.Value == CellValues.SharedString)
+            {
+                SharedStringTablePart sharedStringPart = xlTemplate.WorkbookPart.SharedStringTablePart;
+                int stringIndex;
+                if (sharedStringPart == null || !int.TryParse(cell.CellValue.Text, out stringIndex))
+                {
+                    return null;
+                }
+                SharedStringItem item = sharedStringPart.SharedStringTable.Descendants<SharedStringItem>().ElementAtOrDefault(stringIndex);
+                return item?.InnerText;
+            }
+            return cell.CellValue.Text;
         }
 
         private void SetChartMappingsSourceInfo(List<string> sourceColumnNames)
